When leaves are read for one year, GetEmployeeVacationLeaveTransaction selects them only by the date they start. A leave that begins in late December and ends in January is therefore missing when the new year is requested, and the same happens around the season boundary in season mode. A calendar for the new period shows the employee as present on days that are really leave. Callers should be able to ask for leaves that run into the requested period from before it, in both year modes. Callers that do not ask must get exactly what they get today.

The method narrows leaves to a year in one of two ways. In season mode it computes beginDate and endDate from the configured month and day and keeps rows with FromDate at or after beginDate and before endDate. Otherwise, when a year is given, it keeps rows where YEAR(FromDate) equals that year. Both tests look at the start of the leave and neither looks at its end. That is the whole cause: a leave belongs to the period it starts in, and the next period never learns about it.

Take calendar mode with year 2024 and a leave from 2023-12-28 to 2024-01-05. YEAR(FromDate) is 2023, so the row is dropped although five of its days fall in 2024. In season mode with month 7 and day 1, year 2024 gives a beginDate of 2024-07-01, and a leave from 2024-06-25 to 2024-07-03 fails FromDate >= @beginDate in the same way. Each of these leaves comes back only for the year before.

I don't want to change the rule for everyone. Assigning a leave to the period it starts in is sensible for a yearly list, because each leave then appears under exactly one year, and a consumer adding up days across years would count a carried-over leave twice if it suddenly appeared under both. So this becomes a trailing optional parameter, includeCarriedOver, defaulting to false. Existing four-argument calls keep compiling and produce the same condition text as now. The workflow repositories create EmployeeRepository from a connection string and a language, and that constructor is not involved.

The condition I need is an ordinary overlap test: the leave starts before endDate, and it either starts or ends at or after beginDate. Keeping the FromDate alternative next to the ToDate one matters for rows whose ToDate is null. A comparison with null is not true in SQL, so a plain ToDate >= @beginDate would lose an open leave even from the year it starts in. With the or, such a row is still found under its own start year, and it is not carried into later years, since nothing says how long it lasts. The or has to sit in parentheses, because other and conditions surround it.

For calendar mode I could write a second variant around YEAR(ToDate), but that would mean two different overlap rules to keep in step. It is simpler to express the calendar year as a range, from 1 January to 1 January of the next year, and use the same condition as the season branch. Both dates are already passed to the query, so no new query parameter is needed. A small private helper returns the condition for either choice. The YEAR(FromDate) branch stays as it is for callers who leave the option off.

With the option on, the first example gets a beginDate of 2024-01-01 and an endDate of 2025-01-01. Its FromDate is before endDate and its ToDate of 2024-01-05 is past beginDate, so it is returned. The season example passes likewise, since 2024-07-03 is after 2024-07-01. A leave ending on 2023-12-31 stays out of 2024, while one ending on 2024-01-01 is in, which is right if ToDate holds the last day of leave, as it probably does. The row comes back whole with its real dates and is not cut at the boundary, and I say so in the parameter's documentation.

When year is null neither branch runs, so the option has no effect there. The comment beside the query arguments says the two dates matter only when the season branch used them. That stops being true, so it has to name both period branches, and the comment above the date logic should mention the carried-over case.

Tests should pin the December to January leave for year 2024 with the option off and on, the same pair around a season start, and both boundary end dates. One more case should cover a leave with a null ToDate, which must appear under its start year and not under the next one.

@@ -182,8 +182,16 @@
         /// <summary>
         /// Get Employee HR Action Required VacationsForSchedule
         /// </summary>
+        /// <param name="employeeCode">Employee whose leaves are read.</param>
+        /// <param name="year">Year to read; null applies no date filter.</param>
+        /// <param name="vacationCode">Single vacation type to read; null uses the types flagged for display.</param>
+        /// <param name="forScheduel">True shapes the leaves as calendar events.</param>
+        /// <param name="includeCarriedOver">
+        /// True also returns leaves that began before the requested year and run into it. They keep
+        /// their real dates and are not cut at the start of the year.
+        /// </param>
         /// <returns></returns>
-        public List<LeaveTransactionModel> GetEmployeeVacationLeaveTransaction(int employeeCode, int? year, int? vacationCode, bool forScheduel)
+        public List<LeaveTransactionModel> GetEmployeeVacationLeaveTransaction(int employeeCode, int? year, int? vacationCode, bool forScheduel, bool includeCarriedOver = false)
         {
             // Single throws when the WorkBySeason key is missing or duplicated. This call sits
             // outside the try, so that error reaches the caller.
@@ -226,7 +234,8 @@
                    // point the next year. For example, year Y with month 7 and day 1 keeps
                    // FromDate from Y-07-01 inclusive up to (Y+1)-07-01 exclusive. With a year
                    // outside season mode, the calendar year of FromDate is used instead. A null
-                   // year applies no date filter.
+                   // year applies no date filter. With includeCarriedOver, leaves that began before
+                   // the period and end inside or after it are kept as well, in both modes.
                    if (workBySeason && year != null)
                    {
                       // These two config reads also use Single and run only in season mode. A
@@ -235,7 +244,15 @@
                       var dayEffectEndOfYearc = Convert.ToInt32(dbContext.ConfigParameters.Single(p => p.ConfigKey == "WFStartPeriodTransaction").ConfigValue);
                       beginDate = new DateTime(year.GetValueOrDefault(), MonthEffectEndOfYearc, dayEffectEndOfYearc);
                       endDate = new DateTime(year.GetValueOrDefault()+1, MonthEffectEndOfYearc, dayEffectEndOfYearc);
-                      strQuery.AppendLine(" and FromDate >=@beginDate and FromDate <@endDate");
+                      strQuery.AppendLine(GetLeavePeriodFilter(includeCarriedOver));
+                   }
+                   else if(year != null && includeCarriedOver)
+                   {
+                       // YEAR(FromDate) only sees the start of a leave, so the calendar year is
+                       // written as a date range here, like the season one.
+                       beginDate = new DateTime(year.GetValueOrDefault(), 1, 1);
+                       endDate = beginDate.AddYears(1);
+                       strQuery.AppendLine(GetLeavePeriodFilter(includeCarriedOver));
                    }
                    else if(year != null)
                    {
@@ -252,8 +269,8 @@
                     }
 
                   
-                   // beginDate and endDate default to the current time. They only matter when the
-                   // season branch added them to the query.
+                   // beginDate and endDate default to the current time. They only matter when one of
+                   // the period branches above added them to the query.
                    leaveTransactions = con.Query<LeaveTransactionModel>(strQuery.ToString(), new
                    {
                        EmployeeCode = employeeCode,
@@ -298,6 +315,20 @@
             }
         }
         /// <summary>
+        /// Builds the LeaveTransaction date condition for the period from @beginDate inclusive to
+        /// @endDate exclusive.
+        /// </summary>
+        /// <param name="includeCarriedOver">True also keeps leaves that began before the period and run into it.</param>
+        /// <returns></returns>
+        private static string GetLeavePeriodFilter(bool includeCarriedOver)
+        {
+            // A leave without a ToDate never passes the ToDate test, so it is only found in the
+            // period it starts in.
+            return includeCarriedOver
+                ? " and FromDate <@endDate and (FromDate >=@beginDate or ToDate >=@beginDate)"
+                : " and FromDate >=@beginDate and FromDate <@endDate";
+        }
+        /// <summary>
         /// GetEmployeeAttendanceForSchedule
         /// </summary>
         /// <param name="employeeCode"></param>
